In the procedure permissions we document, the right to pass privileges on appears as GRANT, which is not the name of a privilege: the statement that gives it calls it GRANT OPTION. A procs_priv row whose privilege set is empty also yields a permission with a blank type. Please list that right as GRANT OPTION, and list nothing for an empty set, so readers can trust the names.

Read takes the Proc_priv text of a row, splits it on commas and makes one permission per piece, with PermissionType set to the piece in upper case. That works for Execute and Alter Routine, because upper case is the only difference between how the column stores them and how a GRANT statement spells them. It fails for the third member of the set. The column stores the right to hand privileges on as Grant, while MySQL names that privilege GRANT OPTION, so the documented type is a word that no one can grant or revoke as a privilege.

The empty set is the other case where the listed type is not a privilege. Split on an empty string returns one empty element, so the loop still runs once and builds a permission with a target, a grantee and an empty type. The server normally removes a row when its last privilege is revoked, so this should be rare, but a hand-maintained grant table can hold such a row. In the documentation it would look like a permission whose name got lost.

I want a small translation step that takes one entry and returns the privilege name, and I want Read to assign its result. Changing the text in the SQL would also be possible, but the rename would then have to work on a comma-separated set inside the query, and the split here already has the entries one at a time. Comparing after upper-casing keeps the match independent of the stored case, and comparing the whole entry means a longer name that merely contains the word is left alone. For the empty set, StringSplitOptions.RemoveEmptyEntries is enough: the array is empty and the loop body never runs, with no extra test inside it.

With "Execute,Grant" the present lines give two permissions typed EXECUTE and GRANT; the new ones give EXECUTE and GRANT OPTION, in the same order. With "Execute,Alter Routine" both give EXECUTE and ALTER ROUTINE. With an empty string the present lines give one permission whose type is empty, and the new ones give none. The comment above the split describes that blank permission as expected behaviour, so it has to change along with the code.

A test should feed Read those three values and check the types and the number of permissions, plus a row holding only Grant, which should give a single GRANT OPTION. Two effects reach whoever consumes these models: the type text changes for that one right, and blank entries disappear. If something downstream compares the type with the bare word GRANT, it would need the new name; I think that is unlikely, but it still has to be checked before this goes in.

@@ -56,17 +56,17 @@
 
         public override void Read(IDataReader reader)
         {
-            // Example: a Proc_priv of "Execute,Alter Routine" gives two permissions, EXECUTE and
-            // ALTER ROUTINE, with the same target and grantee. An empty value still gives one
-            // permission with an empty type, because Split returns a single empty element.
+            // Example: a Proc_priv of "Execute,Grant" gives two permissions, EXECUTE and
+            // GRANT OPTION, with the same target and grantee. An empty value gives no permission,
+            // because the row then holds no privilege to list.
             string[] array = reader.GetString(reader.GetOrdinal("Proc_priv")).Split(new char[1]
             {
                 ','
-            });
+            }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string text in array)
             {
                 MySqlPermissionModel permission = new MySqlPermissionModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), J4());
-                permission.PermissionType = text.ToUpperInvariant();
+                permission.PermissionType = GetPrivilegeName(text);
                 string routineName = reader.GetString(reader.GetOrdinal("Routine_name"));
                 // The target is the procedure by name, and the procedure reference gets its
                 // database as parent.
@@ -98,5 +98,22 @@
                 ET(permission, null);
             }
         }
+
+        /// <summary>
+        /// Returns the name that a GRANT statement uses for one entry of Proc_priv.
+        /// </summary>
+        private static string GetPrivilegeName(string entry)
+        {
+            string privilegeName = entry.ToUpperInvariant();
+
+            // The column stores the right to pass privileges on as "Grant", but the privilege is
+            // called GRANT OPTION. The other entries differ from their privilege names only in case.
+            if (privilegeName == "GRANT")
+            {
+                return "GRANT OPTION";
+            }
+
+            return privilegeName;
+        }
     }
 }
